Radio buttons only behave as a group when clicked. Checking one from code, or marking several as starting checked, leaves more than one button in the same group checked. Nothing answers which button of a group is currently checked. The group is always the parent transform and cannot be set in the inspector. Buttons in a nested group under that parent are cleared along with the outer group, and inactive members are not cleared at all.

Checking a button by any route should leave it the only checked member of its own group. The group's root should be assignable, and there should be a way to ask for the checked member. Re-clicking the selected button should notify the target once, with the button checked.

Today the exclusivity logic lives only in OnClick. It asks redioRoot for every RedioButton in its children, calls Set(false) on each one that is checked, including itself, and then flips isChecked. The isChecked setter just calls Set(value), and Set deliberately does not touch siblings. So anything that checks a button without going through OnClick bypasses the group. That includes a script assigning isChecked = true and the startsChecked path in Start, which calls Set(true) directly.

Take a concrete case. Buttons A and B share a parent, and A is checked. Today, B.isChecked = true runs Set(true) on B, and both A and B are now checked with selected sprites. If both have startsChecked ticked, both call Set(true) in Start, and the group opens with two selections. After the change, both routes go through one method that clears the other checked members of the group and then checks this one. B.isChecked = true leaves A unchecked and B checked. With two startsChecked buttons, whichever Start runs last ends up as the only checked one.

I put that method, Select, on the button itself and make it public. OnClick, the isChecked setter and Start all call it, so there is one definition of "check this and clear the rest". I considered keeping the loop in OnClick and having the setter call OnClick. But OnClick is a message handler name, and routing code-driven selection through it would be confusing. Its current body also ends in a toggle that only works because of the unconditional clear just before it.

The group itself needs attention. Start sets redioRoot to transform.parent only if it is null. That suggests the root was meant to be assignable, but the field is private and not serialized, so it never is. I mark it with SerializeField, the same way the colour and sprite name fields are exposed. A button can then name a root higher up than its parent. Scenes that never set it deserialize it as null and keep the parent fallback, so existing setups behave as before.

The fallback moves out of Start and into a lazily resolving groupRoot property. Select needs to ask other buttons for their group, and those buttons may not have run Start yet. An inactive button, for instance, never gets Start at all. With the property, any member resolves its root on demand, and the answer is always the same object Start used to store.

Comparing roots also fixes the nested-group case. GetComponentsInChildren returns every RedioButton anywhere beneath the root, including buttons whose own parent is a deeper transform that forms a separate group. Today, clicking in the outer group unchecks those too. Select skips any member whose groupRoot is not the same transform. The root object's own RedioButton, if it has one, is skipped for the same reason, since its group is its own parent. I also pass true to GetComponentsInChildren. Without that, an inactive button that was left checked would survive a selection elsewhere and reappear checked when re-enabled.

Second example: clicking A while A is already the checked button. The current OnClick calls A.Set(false), which notifies the target, and then isChecked = !false calls Set(true), which notifies again. The target hears "unchecked" and then "checked" for a click that changed nothing. Select skips this when it clears, then calls Set(true) once, so the target gets a single notification with A checked. Clicking an unchecked B while A is checked still produces two notifications, one from A turning off and one from B turning on, exactly as now. I keep Set(true) unconditional rather than guarding it with mChecked. A click on the selected button is still reported, which callers may use as a "confirm" signal.

The setter's comment promises that once started inside a group, assigning false is ignored. The guard is redioRoot == null || value == true || !mStarted. But mStarted is initialised to false, and Start does not set it, so as far as I can tell the guard never blocks anything and isChecked = false always unchecks. That breaks the "exactly one checked" rule the group is meant to keep. Start now sets mStarted to true before handling startsChecked. The setter sends true to Select, and sends false to Set only when the button has no group root or has not started. Set(false) stays available as the explicit escape hatch, as the comment says. I update the comment so it names both ways a button can be turned off.

For the query, I add a method that returns the checked member of this button's group, or null if none is checked. It uses the same inclusive, root-filtered scan as Select. A button with no parent at all is a group of one, so the method returns itself when checked. OnClick also becomes safe in that case: previously redioRoot.GetComponentsInChildren would throw on a root-level button, and now Select simply checks the button.

The remaining comments get adjusted to match. The comment on Set still holds, because Set touches no siblings and notifies on every call, and I point it at Select as the method that does touch them. The comment in Start that explained the parent fallback moves to the groupRoot property. Start gains a short note that startsChecked now goes through the group.

Tests should pin down several behaviours. Assigning isChecked = true on an unchecked member unchecks the previously checked sibling. Two startsChecked buttons leave exactly one checked after both Starts. An inactive checked sibling is cleared by a selection. A button in a nested child group is not cleared by a click in the outer group. After Start, isChecked = false is ignored inside a group but honoured for a button without a parent. Re-clicking the selected button sends exactly one message with it checked. The query returns the clicked button after a click, and null when the group has nothing checked.

@@ -15,6 +15,7 @@
 	private string  normalSpriteName;
 	[SerializeField]
 	private string 	selectedSpriteName;
+	[SerializeField]
 	private Transform 	redioRoot;
 		
 	public UISprite 	sprite;
@@ -27,6 +28,21 @@
 	bool mStarted = false;
 
 	/// <summary>
+	/// Transform that defines the group this button belongs to. When none is assigned the
+	/// parent transform is used; every RedioButton whose group root is the same transform
+	/// shares one selection.
+	/// </summary>
+
+	public Transform groupRoot
+	{
+		get
+		{
+			if(redioRoot == null) redioRoot = transform.parent;
+			return redioRoot;
+		}
+	}
+
+	/// <summary>
 	/// Whether the checkbox is checked.
 	/// </summary>
 	
@@ -36,10 +52,15 @@
 		set 
 		{ 
 			// Once started inside a group, assigning false is ignored so a button cannot be
-			// unchecked directly; only OnClick clearing the group or Set(false) turns it off.
-			if(redioRoot == null || value == true || !mStarted)
+			// unchecked directly; only checking another member of the group or Set(false)
+			// turns it off. Assigning true unchecks the other members first.
+			if(value)
 			{
-				Set(value); 
+				Select();
+			}
+			else if(groupRoot == null || !mStarted)
+			{
+				Set(false); 
 			}
 		}
 	}
@@ -50,13 +71,10 @@
 
 	void Start()
 	{
-		if(redioRoot == null)
-		{
-			// The group is the parent transform; every RedioButton beneath it shares one
-			// selection.
-			redioRoot = transform.parent;
-		}
-		if (startsChecked) Set(true);
+		mStarted = true;
+		// Buttons that start checked go through the group so that only one of them stays
+		// checked; the one whose Start runs last wins.
+		if (startsChecked) Select();
 	}
 
 	/// <summary>
@@ -65,17 +83,31 @@
 
 	public void OnClick ()
 	{
-		// Clears every checked sibling first, including this one, so the toggle below always ends
-		// with this button checked.
-		RedioButton[] redios = redioRoot.GetComponentsInChildren<RedioButton>();
-		foreach(RedioButton tempRedio in redios)
+		// Clicking always leaves this button checked and every other member of its group
+		// unchecked; clicking the button that is already checked keeps it checked.
+		Select();
+	}
+
+	/// <summary>
+	/// Check this button and uncheck every other button in its group, including inactive ones.
+	/// Buttons beneath the root that belong to a nested group are left alone.
+	/// </summary>
+
+	public void Select ()
+	{
+		Transform root = groupRoot;
+		if(root != null)
 		{
-			if(tempRedio.mChecked)
+			RedioButton[] redios = root.GetComponentsInChildren<RedioButton>(true);
+			foreach(RedioButton tempRedio in redios)
 			{
-				tempRedio.Set(false);
+				if(tempRedio != this && tempRedio.mChecked && tempRedio.groupRoot == root)
+				{
+					tempRedio.Set(false);
+				}
 			}
-		} 
-		isChecked = !isChecked;
+		}
+		Set(true);
 	}
 
 	/// <summary>
@@ -84,8 +116,8 @@
 
 	public void Set (bool state)
 	{
-		// Calling Set does not touch siblings, and the target is notified on every call, including
-		// unchecking.
+		// Calling Set does not touch siblings (use Select for that), and the target is notified on
+		// every call, including unchecking.
 		mChecked = state;
 		
 		if(checkedByColor)
@@ -107,4 +139,21 @@
 		// Notify the specified target
 		if (target != null) target.SendMessage(functionName, gameObject, SendMessageOptions.DontRequireReceiver);
 	}
+
+	/// <summary>
+	/// Return the checked button of this button's group, or null if none is checked.
+	/// A button without a group root forms a group of its own.
+	/// </summary>
+
+	public RedioButton GetCheckedInGroup ()
+	{
+		Transform root = groupRoot;
+		if(root == null) return mChecked ? this : null;
+		RedioButton[] redios = root.GetComponentsInChildren<RedioButton>(true);
+		foreach(RedioButton tempRedio in redios)
+		{
+			if(tempRedio.mChecked && tempRedio.groupRoot == root) return tempRedio;
+		}
+		return null;
+	}
 }
